When a new server asset list is taken over, every file whose copy in the local path no longer matches simply loses its "local" mark. The server may have dropped the file or now list it with another md5. Either way the old file stays on disk and nothing says which ones they are. Over many updates the local path collects stale bundles that the client never loads again.

The asset list should be able to name these files, both on request and as the outcome of taking the server's list, so the updater can delete them.

TakeServerList builds a fresh dictionary from dicServer. For each server entry it clones the info and sets the local-path bit only when dicLocal holds the same name with the same md5 and isInLocalPath. Then it replaces dicLocal. Two kinds of local copies lose their standing here. A local entry the server no longer lists is dropped from the dictionary entirely. A local entry whose md5 differs from the server's comes back with the local bit cleared. In both cases the bytes on disk stay, and no caller learns of them. The method returns void, and the old dicLocal is gone once it finishes.

The most reliable time to work this out is before the lists change, from dicLocal and dicServer together. So I want a public query, GetObsolete. It walks dicLocal, skips entries that are not isInLocalPath, and reports the name when dicServer lacks it or has a different md5. That is exactly the complement of what TakeServerList keeps as local, restricted to files that really sit in the local path. Package-only entries are not reported, because there is nothing in the local path to remove.

TakeServerList should also hand back the same list, computed with GetObsolete just before dicLocal is replaced. Callers that only want the takeover keep calling it as a statement, since turning void into a returned List<string> still compiles there. A caller that wants to clean up gets the names without having to remember to query first. I prefer this to deleting files inside this class. The class only deals in dictionaries and byte arrays, and file paths and platform differences belong to the updater. The returned names are keys of dicLocal, and since Read builds its dictionaries with OrdinalIgnoreCase, looking them up in dicServer is not thrown off by case.

To keep the three places that decide "this file already has a valid local copy" from drifting apart, I pull that test into a private HasLocalCopy. It checks that dicLocal has the name, the md5 matches, and the entry is isInLocalPath. TakeServerList uses it for the clone flag in place of the inline expression. GetChanged currently reads A && B && (C || D): local found, md5 equal, then local path or package match. I rewrite it as HasLocalCopy(info) || (A && B && D). That is the same boolean, just split into the local case and the package case, so GetChanged gives the same results it gives now. GetObsolete states its condition from the local side rather than calling the helper, because it iterates dicLocal, not dicServer. The condition is still the exact negation of HasLocalCopy for each entry in the local path.

Here is an example. dicLocal holds "a.ab" with md5 X in the local path, "b.ab" with md5 Y in the local path, "c.ab" from the package only, and "d.ab" with md5 W in the local path. dicServer holds "a.ab" with X, "b.ab" with Z and "c.ab" with V. Today TakeServerList leaves a.ab local, b.ab and c.ab not local, and d.ab gone, and it reports nothing. The old b.ab and d.ab files remain on disk with no trace in any list. Under the new lines, GetObsolete gives b.ab and d.ab. TakeServerList gives the same two names and leaves dicLocal exactly as before. c.ab is not named because its entry never had the local bit.

A file with a changed md5 will often be downloaded again and overwrite its old copy. So one might ask whether only names missing from the server should be reported. I report both kinds on purpose. Files that GetChanged's filter holds back, such as dynamic resources or ones meant for background download, can stay stale for a long time. Deleting such a copy is also harmless, because after the takeover GetLocation no longer reports it as local. The updater can still filter the list against dicServer if it wants to be more careful.

Edge cases include a null dicServer, which throws in GetObsolete once it meets an entry in the local path, and always in GetChanged and TakeServerList. The caller assigns dicServer from Read before using these methods, and Read never returns null. An empty dicLocal gives an empty list. An empty dicServer makes every local-path file obsolete, which is correct for a list that no longer names anything. The order of the returned names follows dictionary enumeration and carries no meaning. The stored format is untouched: Write, Read and Clone stay as they are, so saved asset lists and the server's list are read the same way.

A test should build dicLocal and dicServer by hand as in the example above. It should check that GetObsolete returns exactly b.ab and d.ab, in any order. It should check that TakeServerList returns the same set and afterwards reports GetLocation bit 0x01 only for a.ab. A second case should confirm that GetChanged's result is unchanged by the refactor: a server entry whose local md5 matches and whose package md5 matches but which is not in the local path must still be left out.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Whether the local list has the file of info in the local path with info's md5.
+        /// </summary>
+        private bool HasLocalCopy(UpdateFileInfo info)
+        {
+            UpdateFileInfo local;
+            return dicLocal.TryGetValue(info.name, out local) && local.md5 == info.md5 && local.isInLocalPath;
+        }
+
+        /// <summary>
         /// The server's files that pass the filter and are neither in the local path nor in the
         /// package as the server has them.
         /// </summary>
@@ -71,8 +80,9 @@
             {
                 UpdateFileInfo local;
                 UpdateFileInfo package;
-                bool isHave = dicLocal.TryGetValue(info.name, out local) && local.md5 == info.md5
-                    && (local.isInLocalPath || (dicPackage.TryGetValue(info.name, out package) && package.md5 == info.md5));
+                bool isHave = HasLocalCopy(info)
+                    || (dicLocal.TryGetValue(info.name, out local) && local.md5 == info.md5
+                        && dicPackage.TryGetValue(info.name, out package) && package.md5 == info.md5);
                 if (filter(info) && !isHave)
                 {
                     list.Add(info);
@@ -82,17 +92,42 @@
         }
 
         /// <summary>
+        /// The names of the files that the local list has in the local path but whose copy there
+        /// the server's list no longer keeps: the server dropped them or has another md5.
+        /// </summary>
+        public List<string> GetObsolete()
+        {
+            List<string> list = new List<string>();
+            foreach (UpdateFileInfo local in dicLocal.Values)
+            {
+                if (!local.isInLocalPath)
+                {
+                    continue;
+                }
+                UpdateFileInfo server;
+                if (!dicServer.TryGetValue(local.name, out server) || server.md5 != local.md5)
+                {
+                    list.Add(local.name);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The server's list becomes the local one; a file is local where the local copy matches.
+        /// Returns the names of the files whose copy in the local path is no longer kept, as
+        /// GetObsolete gives them before the lists change.
         /// </summary>
-        public void TakeServerList()
+        public List<string> TakeServerList()
         {
+            List<string> listObsolete = GetObsolete();
             Dictionary<string, UpdateFileInfo> dic = Read(null);
             foreach (UpdateFileInfo info in dicServer.Values)
             {
-                UpdateFileInfo local;
-                dic[info.name] = Clone(info, dicLocal.TryGetValue(info.name, out local) && local.md5 == info.md5 && local.isInLocalPath);
+                dic[info.name] = Clone(info, HasLocalCopy(info));
             }
             dicLocal = dic;
+            return listObsolete;
         }
     }
 }
